A circle can report its axis, center, radius and packed parameters, but cannot answer anything about a point relative to it. Callers must redo the vector math themselves, and points on the axis are easy to get wrong. Circle should give the point on it nearest to a given 3D point, the distance from a given point to the curve, and the point reached by turning a given angle in radians, right-handed about the axis, from the side facing a given point. Points on the axis must give a stable answer, and malformed points a clear argument error. Existing properties stay as they are.

The class describes itself as an object for circles, and its header says it offers read-only access to axis, center, radius and the packed parameter array. Those are the raw ingredients of a circle. The everyday questions about one, such as where the nearest point on it is, how far away it is, or where I am after a quarter turn, are left to the caller.

Modeler has a CreateCircle that takes a center, a normal and a radius and returns a Circle, so code that builds circles already holds this type. Putting the queries on the class itself means such code can use them directly. I leave the ICircle interface alone, because other implementers or COM clients may depend on its shape.

The natural source of data is Params. Its documentation says center, axis and radius come back in one native call, in the order center, axis, radius. Using Axis, Center and Radius separately would take three queries, and the Radius comment already notes that it is fetched on its own. Reading the packed array once per query also means all seven numbers belong to the same state of the circle. I name the three starting positions 0, 3 and 6 as constants so that the arithmetic does not carry bare indexes.

The alternative is a native evaluator through Module1. I do not know of one for this purpose that I could call with confidence, and a guessed entry point would be worse than plain arithmetic. A circle is simple enough that managed code gives the answer with a few dot and cross products. No new pointer handling is needed either, since the work after Params touches only managed arrays.

The core step is splitting the offset from the center into a height along the axis and a part lying in the circle's plane. The distance to the curve follows as the square root of height squared plus the squared difference between in-plane length and radius. This formula needs no nearest point at all, so it stays well defined even where the nearest point is not unique.

I normalize the axis before using it. The native side probably returns a unit vector, but the documentation only says it is the axis, and a scaled one would silently corrupt both the height and the turned point. Dividing by its length costs almost nothing. A zero axis would still give meaningless numbers, but such a circle has no plane, and I expect the modeler never hands one out.

Take the circle used in the Params documentation, which reads {0, 0, 0, 0, 0, 1, 2}, and the point {5, 0, 3}. Today a caller receives those seven numbers and has to continue alone. With the new methods the height is 3 and the in-plane length is 5, so NearestPointOnCircle gives {2, 0, 0}. DistanceToCircle gives the square root of 9 plus 9, about 4.243. PointAtAngle with half of pi gives {0, 2, 0} up to rounding.

The awkward case is a point on the axis, including the center itself. Every point of the circle is then equally near, and a naive normalization divides zero by zero and returns NaN coordinates. I prefer a stable choice to an exception, because the caller still wants some nearest point. Taking the coordinate direction least aligned with the axis and projecting it into the plane always leaves a vector of useful length. For {0, 0, 7} and the same circle that direction is x, so the nearest point is {2, 0, 0} and the distance is the square root of 53, about 7.28.

An exact test against zero is not enough. For a tilted axis and a point far along it, subtracting the height leaves rounding noise rather than zero, and normalizing that noise could give a direction that is not even perpendicular to the axis. So I compare the in-plane length with a small fraction of the radius plus the absolute height. At a fraction of 1e-9 a point treated as being on the axis really is equally near to every side for practical purposes, while the noise stays safely below the limit.

For the angle query I need a defined zero. The packed array holds no start direction, and the native curve parameterization may well begin somewhere else, so inventing an implicit origin would invite confusion. Letting the caller pass a point that fixes where angle zero is avoids that. It also makes the nearest point simply the zero-angle case, so one method carries the evaluation and the other delegates to it.

The sense of rotation has to be stated, because a reversed axis describes the same set of points but turns the other way. I build the second in-plane direction as axis cross radial, which makes positive angles right-handed about the axis. The documentation of Axis is the right place to mention this, since that is where a caller would look to find the sense. Angles are in radians, as Math.Sin and Math.Cos expect, and values beyond a full turn or below zero just wrap.

Input points are arrays of three doubles, matching how Axis and Center are described. A null or differently sized array would otherwise surface as a null reference or index failure deep in the arithmetic, or, with a longer array, be partly ignored. A single check in the splitting helper throws an ArgumentException naming the point and the expected layout, and all three queries pass through it. The circle is read first, so a failing native query is still reported through the existing route.

The existing properties keep their signatures and bodies, and the tail of the Radius getter still keeps the wrapper alive before returning. What callers notice is three additional public methods. The class is COM visible with a dispatch-only class interface, so late-bound clients can probably reach them by name too; that is worth one check from a script client, as array arguments are marshalled differently there from array results.

Tests should pin down the worked values above, plus a circle with an offset center and tilted axis, where each returned point must lie at the radius from the center and have zero height. They should confirm that DistanceToCircle agrees with the length between the input and its nearest point, that on-axis input yields finite and repeatable coordinates, that reversing the axis reverses the turn, and that null and two-element arrays raise the argument error.

@@ -3,7 +3,8 @@
  * packed parameter array. When running in the server, the static constructor registers a factory
  * keyed by "Circle" so native handles can be wrapped. Each getter passes the partner pointer to
  * one Module1 query and sends non-success results to Module1.RaiseOsdmError. GC.KeepAlive keeps
- * the wrapper alive until the call returns.
+ * the wrapper alive until the call returns. The point queries (nearest point, distance, point at
+ * an angle) make no native call of their own, they are computed here from the Params array.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace GalbeRel.Osdm
 {
 	/// <summary>
-	/// Object for circle.
+	/// Object for circle. Besides the defining values it answers where a 3D point lies relative to
+	/// the circle. Points are passed and returned as double[3], angles are in radians.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[Guid("318230A6-A4F2-4e3b-B5E6-EA7D4D4EA8D4")]
@@ -21,6 +23,14 @@
 	[Description("Object for circles.")]
 	public class Circle : Curve, ICircle
 	{
+		// start positions of center, axis and radius in the array returned by Params
+		private const int CenterIndex = 0;
+		private const int AxisIndex = 3;
+		private const int RadiusIndex = 6;
+
+		// in-plane offsets up to this fraction of radius plus height count as lying on the axis
+		private const double OnAxisTolerance = 1e-9;
+
 		// constructor
 		static Circle()
 		{
@@ -58,6 +68,62 @@
 		}
 #pragma warning restore 0108
 
+		private static double norm(double[] v)
+		{
+			return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+		}
+
+		// Splits the offset of the point from the center into its height along the axis and the part
+		// lying in the circle plane. Returns the length of the in-plane part.
+		private static double splitOffset(double[] circle, double[] point, out double[] unitAxis, out double[] inPlane, out double height)
+		{
+			if (point == null || point.Length != 3)
+			{
+				throw new ArgumentException("Point must be given as double[3] = {x, y, z}", nameof(point));
+			}
+			unitAxis = new double[] { circle[AxisIndex], circle[AxisIndex + 1], circle[AxisIndex + 2] };
+			inPlane = new double[3];
+			height = 0.0;
+			double axisLength = norm(unitAxis);
+			for (int i = 0; i < 3; i++)
+			{
+				unitAxis[i] /= axisLength;
+				inPlane[i] = point[i] - circle[CenterIndex + i];
+				height += inPlane[i] * unitAxis[i];
+			}
+			for (int i = 0; i < 3; i++)
+				inPlane[i] -= height * unitAxis[i];
+			return norm(inPlane);
+		}
+
+		// Returns the unit vector in the circle plane that leads from the center toward the point.
+		private static double[] radialDirection(double[] circle, double[] point, out double[] unitAxis)
+		{
+			double[] direction;
+			double height;
+			double distance = splitOffset(circle, point, out unitAxis, out direction, out height);
+			if (distance <= OnAxisTolerance * (circle[RadiusIndex] + Math.Abs(height)))
+			{
+				// On the axis all sides are equally near. Project the coordinate direction least
+				// aligned with the axis, so the same circle always gives the same side.
+				int least = 0;
+				for (int i = 1; i < 3; i++)
+				{
+					if (Math.Abs(unitAxis[i]) < Math.Abs(unitAxis[least]))
+						least = i;
+				}
+				for (int i = 0; i < 3; i++)
+					direction[i] = (i == least ? 1.0 : 0.0) - unitAxis[least] * unitAxis[i];
+				distance = norm(direction);
+			}
+			for (int i = 0; i < 3; i++)
+				direction[i] /= distance;
+			return direction;
+		}
+
+		/// <summary>
+		/// The axis also fixes the sense of rotation: PointAtAngle turns right-handed about it.
+		/// </summary>
 		[Description("Circle axis as double[3] = {axis.x, axis.y, axis.z}")]
 		public virtual double[] Axis
 		{
@@ -101,7 +167,7 @@
 		/// <summary>
 		/// Center, axis and radius come back in one native call, so callers needing all three avoid
 		/// three round trips. A circle of radius 2 centered at the origin with axis along z reads
-		/// {0, 0, 0, 0, 0, 1, 2}.
+		/// {0, 0, 0, 0, 0, 1, 2}. The point queries take all their geometry from this array.
 		/// </summary>
 		[Description("Circle parameters as double[7] = {center.x, center.y, center.z, axis.x, axis.y, axis.z, radius}")]
 		public virtual double[] Params
@@ -123,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// This equals element 6 of Params, but it is fetched by a separate native query.
+		/// This equals element 6 of Params, but it is fetched by a separate native query. The point
+		/// queries use the element of Params and not this property.
 		/// </summary>
 		[Description("Radius of the circle")]
 		public virtual double Radius
@@ -143,5 +210,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// For a point on the axis every point of the circle is equally near. One of them is
+		/// returned, always the same for the same circle.
+		/// </summary>
+		[Description("Point on the circle nearest to the given point, as double[3] = {x, y, z}")]
+		public virtual double[] NearestPointOnCircle(double[] point)
+		{
+			return PointAtAngle(point, 0.0);
+		}
+
+		[Description("Shortest distance from the given point to the circle curve")]
+		public virtual double DistanceToCircle(double[] point)
+		{
+			double[] circle = Params;
+			double height;
+			double gap = splitOffset(circle, point, out _, out _, out height) - circle[RadiusIndex];
+			return Math.Sqrt(height * height + gap * gap);
+		}
+
+		/// <summary>
+		/// Angle zero is the point on the circle nearest to the given point. Positive angles turn
+		/// right-handed about the axis.
+		/// </summary>
+		[Description("Point on the circle at an angle in radians from the side facing the given point, as double[3] = {x, y, z}")]
+		public virtual double[] PointAtAngle(double[] point, double angle)
+		{
+			double[] circle = Params;
+			double[] w;
+			double[] u = radialDirection(circle, point, out w);
+			// v = w x u completes the right-handed frame
+			double[] v = new double[]
+			{
+				w[1] * u[2] - w[2] * u[1],
+				w[2] * u[0] - w[0] * u[2],
+				w[0] * u[1] - w[1] * u[0]
+			};
+			double along = circle[RadiusIndex] * Math.Cos(angle);
+			double across = circle[RadiusIndex] * Math.Sin(angle);
+			double[] value = new double[3];
+			for (int i = 0; i < 3; i++)
+				value[i] = circle[CenterIndex + i] + along * u[i] + across * v[i];
+			return value;
+		}
 	}
 }
